The level pool builds the same number of objects for every kind: forty rockets, forty shell casings, forty landing puffs and so on. Kinds have very different needs. Fast bullet spreads can eat through a bullet pool, while dust puffs and explosions rarely need that many, and each extra object is built at level load. I want to be able to set the pool size per group (bullets, shell casings, explosions, dust puffs) in the inspector. Levels that set nothing must keep today's sizes, and a size of zero must not break handing out objects.

Right now `poolSize` is a single number. In `Awake` every prefab gets an array of exactly `poolSize` objects, and each object is instantiated under the pool's transform. `GetNext` walks each array round robin, using `pools[t].Length` for the wrap. That means the arrays never need to be the same length. The single size is only a limit of how `Awake` fills them.

The cost of one size shows up at both ends. The comment on `poolSize` already says a wide eight-way shot takes eight bullets at once. A level with rapid spread fire may want a bigger bullet pool so that bullets still in flight are not pulled back early. The three dust puffs and two explosions usually need far fewer. Today, raising the count for bullets raises it for all eleven kinds.

I could expose one size per kind, eleven integers. That is noisy in the inspector, though, and nobody tunes a jump puff apart from a land puff. Grouping follows the enum: the five bullet kinds (BasicBullet through BounceBullet) form one group, ShellCasing stands alone, Medium and Small explosions form one group, and the three puffs form the last. So I add four fields: `bulletPoolSize`, `shellCasingPoolSize`, `explosionPoolSize` and `puffPoolSize`. Each defaults to 0, which means "use `poolSize`".

Saved scenes are the main reason for that default. Unity gives new serialized ints their field initializer, here 0, on existing components. Every level then keeps building 40 of everything until someone sets a group size, and `poolSize` keeps its name and default.

A small helper resolves each group. A group size above zero wins; otherwise `poolSize` applies. The result is clamped to at least one with `Mathf.Max`. The clamp matters because today a `poolSize` of 0 creates empty arrays. The first `GetNext` then reads `pools[t][0]` and throws IndexOutOfRangeException before the modulo is ever reached. With the clamp, such a level gets a one-object pool that is reused on every call. The only behaviour that changes is that this misconfiguration, or a negative `poolSize`, no longer crashes. In `Awake` I build an eleven-entry size array in the same order as `prefabs` and the enum, and use `sizes[i]` for both the array length and the inner loop bound. `GetNext` and all the public getters stay untouched, because they already rely on each array's own length.

Two examples. With the defaults (`poolSize` 40, all groups 0), every kind resolves to 40. That is 440 objects, exactly as now, and the fortieth rocket fired is followed by the first one again. With `puffPoolSize` 12 and `bulletPoolSize` 80, each bullet kind gets 80 objects, casings and explosions stay at 40, and each puff kind gets 12. That totals 5×80 + 40 + 2×40 + 3×12 = 556, and the thirteenth footstep puff reuses the first.

Callers keep working unchanged. The gun code, level rocket strikes and player animator only ask for the next object of a kind. They never see sizes, and the returned objects are configured exactly as before. One thing to keep in mind is that `sizes` must list its entries in the same order as `prefabs`. The `poolSize` comment currently says it is the count for each kind, so I reword it to cover only the kinds whose group has no size of its own.

A test should pin down several things. Default settings give 40 per kind. A positive group size applies to every kind in its group and to no other. A group size of 0 or below falls back to `poolSize`. A `poolSize` of 0 with no overrides yields one object per kind, and `GetNext` then returns that same object every time instead of throwing.

@@ -21,9 +21,30 @@
     public GameObject landPuffPrefab;
 
     /// <summary>
-    /// Objects made of each kind. A wide eight-way shot takes eight bullets at once.
+    /// Objects made of each kind whose group below has no size of its own.
+    /// A wide eight-way shot takes eight bullets at once.
     /// </summary>
     public int poolSize = 40;
+
+    /// <summary>
+    /// Objects made of each bullet kind (basic, rocket, sniper, guass, bounce). Zero uses poolSize.
+    /// </summary>
+    public int bulletPoolSize = 0;
+
+    /// <summary>
+    /// Shell casings made. Zero uses poolSize.
+    /// </summary>
+    public int shellCasingPoolSize = 0;
+
+    /// <summary>
+    /// Objects made of each explosion kind (medium, small). Zero uses poolSize.
+    /// </summary>
+    public int explosionPoolSize = 0;
+
+    /// <summary>
+    /// Objects made of each dust puff kind (footstep, jump, land). Zero uses poolSize.
+    /// </summary>
+    public int puffPoolSize = 0;
 
     GameObject[][] pools;
     int[] nextIndex;
@@ -38,17 +59,31 @@
     void Awake()
     {
         GameObject[] prefabs = { basicBulletPrefab, rocketPrefab, sniperBulletPrefab, guassBulletPrefab, bounceBulletPrefab, shellCasingPrefab, mediumExplosionPrefab, smallExplosionPrefab, footstepPuffPrefab, jumpPuffPrefab, landPuffPrefab };
+        int bullets = SizeFor(bulletPoolSize);
+        int explosions = SizeFor(explosionPoolSize);
+        int puffs = SizeFor(puffPoolSize);
+        int[] sizes = { bullets, bullets, bullets, bullets, bullets, SizeFor(shellCasingPoolSize), explosions, explosions, puffs, puffs, puffs };
         pools = new GameObject[prefabs.Length][];
         nextIndex = new int[prefabs.Length];
 
         for (int i = 0; i < prefabs.Length; i++)
         {
-            pools[i] = new GameObject[poolSize];
-            for (int j = 0; j < poolSize; j++)
+            pools[i] = new GameObject[sizes[i]];
+            for (int j = 0; j < sizes[i]; j++)
             {
                 pools[i][j] = Instantiate(prefabs[i], transform.position, Quaternion.identity, transform);
             }
         }
+    }
+
+    /// <summary>
+    /// A group size above zero wins over poolSize. Never less than one, so GetNext
+    /// always has an object to hand out.
+    /// </summary>
+    int SizeFor(int groupSize)
+    {
+        int size = groupSize > 0 ? groupSize : poolSize;
+        return Mathf.Max(size, 1);
     }
 
     /// <summary>
